Renaming a split row overwrites its label and the earlier one is gone, so a user who cancels a rename cannot get the old label back from the row. Let a split row report whether its label differs from the one it had before its first rename, and let callers put that label back. The saved JSON must stay unchanged; a row read back counts as not renamed.

RenameSplit assigns the new label, or an empty string for null, straight to _name, and that field is the only place the label lives. After the call the row has no trace of what it was called before. The split controller calls RenameSplit with the user's text, and the add-in asks its change list whether a row has a rename change, so the program does care about renames. The row itself can neither confirm one nor take it back.

I want the row to remember the label it had before the first rename. Keeping only the last value would be a one-step undo, which is less useful: someone who renames twice and then cancels expects the label they started from. So RenameSplit captures the current name only when nothing has been captured yet. Asking every caller to store the old label would also work, but each of them would then have to agree on which label counts as the first one, and the row is where that is known.

Take a split labelled "Travel" that is renamed to "Flights" and then to "Trains". Today _name ends as "Trains" and "Travel" cannot be recovered from the node. With the change the captured value stays "Travel" through both calls, the row reports itself as renamed, and restoring sets _name to "Travel" and clears the captured value, so a later rename starts afresh. If the second rename is back to "Travel" instead, an ordinal comparison finds the two labels equal and the row reports no rename, which is the honest answer even though RenameSplit ran twice.

Null needs some care because it is my marker for "never renamed". RenameSplit already turns a null argument into an empty string, and I do the same for the captured label, so a row whose name happened to be null is still captured and is restored as an empty string. Renaming "Travel" to null gives an empty label that counts as renamed. Restoring a row that was never renamed does nothing; that includes every row that is not a split, since RenameSplit throws for those before anything is captured. I therefore see no need for a second exception.

The label is saved under "_n", and that format has to stay as it is. The new field is private and carries no JSON attribute, and the public property is marked JsonIgnore, so neither reaches the payload. The cost is that a row read back from JSON takes its saved label as the starting point. Restoring also leaves the change list alone, so a caller that cancels a rename probably has to withdraw its recorded change as well. Tests should pin down the double rename, the rename back to the first label, the null label, restoring an untouched row, and serialized output that gains no property.

@@ -30,6 +30,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "_n")]
         private string _name = "";
+
+        /// <summary>
+        /// The label a split row had before its first rename, or null if it was never renamed. Not
+        /// serialized, so a row read back from JSON starts out as not renamed.
+        /// </summary>
+        private string m_nameBeforeRename = null;
+
+        /// <summary>
+        /// Returns true if the split's label differs from the one it had before its first rename.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSplitRenamed
+        {
+            get
+            {
+                return m_nameBeforeRename != null
+                    && !String.Equals(m_nameBeforeRename, _name, StringComparison.Ordinal);
+            }
+        }
+
         [JsonIgnore]
         public string name
         {
@@ -452,7 +472,27 @@
 
             // A null name is stored as an empty string so that name.Equals and Contains calls
             // never see null.
-            this._name = newName ?? String.Empty;
+            string newLabel = newName ?? String.Empty;
+
+            // Only the first rename records the old label; later ones must not overwrite it.
+            if (m_nameBeforeRename == null)
+            {
+                m_nameBeforeRename = this._name ?? String.Empty;
+            }
+            this._name = newLabel;
+        }
+
+        /// <summary>
+        /// Puts back the label the split had before its first rename; does nothing if the row was
+        /// never renamed.
+        /// </summary>
+        public void RestoreSplitName()
+        {
+            if (m_nameBeforeRename != null)
+            {
+                this._name = m_nameBeforeRename;
+                m_nameBeforeRename = null;
+            }
         }
 
         /// <summary>
